The task repository handles one request at a time when deleting a task by id, changing a finish date, or reading assigned, personal or received tasks by status. A screen that shows several statuses, or lets the user delete or postpone a selection of unrelated tasks, has to write its own loop and collect the responses itself. Callers should be able to hand over several such requests in one call and get one response per request, in the order given, with a refused request not hiding the others. Existing calls and existing implementations must keep working unchanged.

Apart from GetAllPersonalTasksAsync, which takes only a token, ITaskRepository describes each operation as one request plus a token, answered by one pair of APIResponseCodeType and object. DeleteByIdAsync takes a single DeleteTaskByIdRequest, UpdateFinishDateAsync a single UpdateFinishDateInTaskRequest, and the three status readers a single status request each. The neighbouring delete by recurrence covers a group, but only a group that shares a recurrence. A hand-picked selection of unrelated tasks has no such route.

The need is clearest with the status readers. A view that shows tasks in columns by status must call GetAssignedTaksByStatusAsync once per column, and the same goes for the personal and received variants. Every caller that does this has to decide again how to order the answers and what to do when one of them is a refusal. That decision belongs in the contract, where it can be written down once.

I limit this to five operations: deleting by id, the three reads by status, and moving the finish date. Those are the ones where a user naturally acts on several statuses or several selected tasks. Creating and fully updating tasks carry a form's worth of data each, so I see no similar pull there and leave them alone.

The main constraint is that the interface already has implementers. A class TaskRepository implements ITaskRepository, and the service registration binds the interface to a TaskRepository through AddHttpClient. New members without a body would break every such class at once. I therefore give the new members bodies in the interface, built only on the single-request methods that each implementation must already provide. The file uses a file-scoped namespace, so the language version is recent enough for this; the target framework is probably recent enough too, and a build confirms it.

A consequence of bodies in the interface is that the new members are reachable only through a reference of type ITaskRepository, not through a variable typed as the concrete class. That suits this program, because IUnitOfWork exposes its TaskRepository property as ITaskRepository. An implementation that later gains a real bulk endpoint can supply its own version of any of the five members, and callers do not have to change.

I choose new names rather than overloads of the existing ones. An overload taking a sequence next to one taking a single request would make a bare null argument ambiguous, and would make the existing name harder to pass as a method group. The two existing names spelled with Taks stay exactly as they are, since callers and implementers depend on them, while the new members use the normal spelling.

The five members would otherwise repeat the same loop, so the loop lives in one private static helper, SendInOrderAsync, which receives the requests, the single-request method and the token. It awaits each call before starting the next. Starting them all together with Task.WhenAll would be quicker for reads, but it would lose the defined order for deletes and date changes. It would also assume that an implementation tolerates overlapping calls on one instance, and nothing in the contract promises that. If an implementation puts the token on a shared HttpClient, overlapping calls could be risky, and that would have to be checked first.

Take a selection of three tasks to delete, A, B and C, where the server refuses B. Under the present contract the caller makes three calls to DeleteByIdAsync and receives three separate pairs, to be kept in step with the selection by hand. With DeleteManyByIdAsync the caller passes the three requests and gets a list of three pairs: index 0 belongs to A, index 1 holds the code and payload the repository returns for B, and index 2 belongs to C. C is still sent, because the helper never inspects the code.

Not inspecting the code is deliberate. Deciding which values of APIResponseCodeType count as success would put a policy into the interface that the single-request methods do not have, and folding several codes into one would throw away which task was refused. Returning the untouched pairs keeps every answer exactly as the single call gives it. For a second case, an empty sequence of status requests yields an empty list and makes no call at all, so a view with no columns selected needs no special branch.

Exceptions are the one case where the caller gets less than a full list. If the underlying method throws on the second of three requests, the exception leaves the helper, the third request is never sent, and the response to the first is not returned although its effect remains. Catching the exception would mean inventing a response code for it, so I let it through and say so in the remarks on the interface. A caller that deletes or moves dates should reload after such a failure.

The helper needs Func, IEnumerable, IReadOnlyList and List, so I import System and System.Collections.Generic explicitly, placed ahead of the existing imports. Nothing else has to change elsewhere for this to compile: the existing signatures are untouched, and the registration and the unit of work refer only to the type. The sequence is walked once, so a lazily produced one is fine, and the same token goes with every request.

Tests should use a small hand-written implementation of ITaskRepository that records calls, because a mocking library may replace members that have bodies instead of running them. They should pin that three requests give three responses in the same order, that a refusal in the middle does not stop the later ones, that an empty sequence makes no call, and that an exception on the second request prevents the third. One test per member should also confirm that it reaches its own single-request method, since mixing up assigned and received requests is caught by the compiler but a wrong override is not.

@@ -1,11 +1,17 @@
 namespace Application.Platform.Interfaces.Repositories;
 
+using System;
+using System.Collections.Generic;
 using Application.Shared.TaskRequests;
 using Domain.Enums;
 
 /// <summary>
 /// Represents the interface for the repository of the tasks.
 /// </summary>
+/// <remarks>
+/// The methods that take several requests send them one after another and return one response for each request, in the same order.
+/// An exception thrown by one request ends the call; the requests sent before it keep their effect and the ones after it are not sent.
+/// </remarks>
 public interface ITaskRepository
 {
     /// <summary>
@@ -23,6 +29,15 @@
     /// <param name="token">The token to validate the authentication.</param>
     /// <returns>The response of the request that pass to delete the tasks by id.</returns>
     Task<(APIResponseCodeType, object)> DeleteByIdAsync(DeleteTaskByIdRequest request, string token);
+
+    /// <summary>
+    /// Represents the method for deleting several tasks by id asynchronously.
+    /// </summary>
+    /// <param name="requests">The requests to delete the tasks by id.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    Task<IReadOnlyList<(APIResponseCodeType, object)>> DeleteManyByIdAsync(IEnumerable<DeleteTaskByIdRequest> requests, string token)
+        => SendInOrderAsync(requests, this.DeleteByIdAsync, token);
 
     /// <summary>
     /// Represents the method for deleting the tasks by recurrence to task id asynchronously.
@@ -48,6 +63,15 @@
     Task<(APIResponseCodeType, object)> GetAssignedTaksByStatusAsync(GetAssignedTasksByStatusRequest request, string token);
 
     /// <summary>
+    /// Represents the method for getting the assigned tasks for several statuses asynchronously.
+    /// </summary>
+    /// <param name="requests">The requests to get the assigned tasks, one for each status.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    Task<IReadOnlyList<(APIResponseCodeType, object)>> GetAssignedTasksByStatusesAsync(IEnumerable<GetAssignedTasksByStatusRequest> requests, string token)
+        => SendInOrderAsync(requests, this.GetAssignedTaksByStatusAsync, token);
+
+    /// <summary>
     /// Represents the method for getting all the personal tasks of a project depending on the status asynchronously.
     /// </summary>
     /// <param name="request">The request to get all the personal tasks of a project depending on the status.</param>
@@ -56,12 +80,30 @@
     Task<(APIResponseCodeType, object)> GetPersonalTasksByProjectIdAndStatusAsync(GetPersonalTasksByProjectIdAndStatusRequest request, string token);
 
     /// <summary>
+    /// Represents the method for getting the personal tasks for several statuses asynchronously.
+    /// </summary>
+    /// <param name="requests">The requests to get the personal tasks, one for each project and status.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    Task<IReadOnlyList<(APIResponseCodeType, object)>> GetPersonalTasksByProjectIdAndStatusesAsync(IEnumerable<GetPersonalTasksByProjectIdAndStatusRequest> requests, string token)
+        => SendInOrderAsync(requests, this.GetPersonalTasksByProjectIdAndStatusAsync, token);
+
+    /// <summary>
     /// Represents the method for getting all the received tasks of a project depending on the status asynchronously.
     /// </summary>
     /// <param name="request">The request to get all the received tasks of the project depending on the status.</param>
     /// <param name="token">The token to validate the authentication.</param>
     /// <returns>The response of the request that pass to get all the received tasks of the project depending on the status.</returns>
     Task<(APIResponseCodeType, object)> GetReceivedTaksByStatusAsync(GetReceivedTasksByStatusRequest request, string token);
+
+    /// <summary>
+    /// Represents the method for getting the received tasks for several statuses asynchronously.
+    /// </summary>
+    /// <param name="requests">The requests to get the received tasks, one for each status.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    Task<IReadOnlyList<(APIResponseCodeType, object)>> GetReceivedTasksByStatusesAsync(IEnumerable<GetReceivedTasksByStatusRequest> requests, string token)
+        => SendInOrderAsync(requests, this.GetReceivedTaksByStatusAsync, token);
 
     /// <summary>
     /// Represents the method for getting all the tasks of a project asynchronously.
@@ -110,4 +152,36 @@
     /// <param name="token">The token to validate the authentication.</param>
     /// <returns>The response of the request that pass to update the finish date of the tasks.</returns>
     Task<(APIResponseCodeType, object)> UpdateFinishDateAsync(UpdateFinishDateInTaskRequest request, string token);
+
+    /// <summary>
+    /// Represents the method for updating the finish date of several tasks asynchronously.
+    /// </summary>
+    /// <param name="requests">The requests to update the finish date, one for each task.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    Task<IReadOnlyList<(APIResponseCodeType, object)>> UpdateFinishDatesAsync(IEnumerable<UpdateFinishDateInTaskRequest> requests, string token)
+        => SendInOrderAsync(requests, this.UpdateFinishDateAsync, token);
+
+    /// <summary>
+    /// Represents the method for sending several requests one after another asynchronously.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the requests.</typeparam>
+    /// <param name="requests">The requests to send.</param>
+    /// <param name="send">The method that sends a single request.</param>
+    /// <param name="token">The token to validate the authentication.</param>
+    /// <returns>The responses of the requests, one for each request and in the same order.</returns>
+    private static async Task<IReadOnlyList<(APIResponseCodeType, object)>> SendInOrderAsync<TRequest>(
+        IEnumerable<TRequest> requests,
+        Func<TRequest, string, Task<(APIResponseCodeType, object)>> send,
+        string token)
+    {
+        var responses = new List<(APIResponseCodeType, object)>();
+
+        foreach (var request in requests)
+        {
+            responses.Add(await send(request, token));
+        }
+
+        return responses;
+    }
 }
